The citation journal drops an engine event whenever it has the same text as the last event, even when other lines were written in between. A repeated event after an action or a new traveler then goes missing, which makes the log misleading when tracing a citation.

Right now `Event` compares the tag with `_lastEvent` and returns when they match. `_lastEvent` is only ever set by `Event` itself, and `Write` never touches it. So the dedup works on the sequence of event calls, not on what actually ends up in the file. The comment on `Event` says only back-to-back repeats are dropped. Read as lines in the log, that is not true: an action, a stamp, a new-traveler header or a citation line between two identical events does not end the run. Take the event "A", then a click that writes "Action : X", then the event "A" again. Today the log shows "Événement : A" and "Action : X", and the second A disappears. With the change it shows all three lines. The same happens across travelers: if the last event of one traveler equals the first event of the next, the second one is swallowed after the "---- Nouvel entrant" line.

The repeat filter should only collapse events that would sit on adjacent log lines. Any line written through `Write` should clear `_lastEvent`. `Event` itself must not clear it, so I split the actual file writing into a private `Append` that holds the existing body unchanged. The public `Write` resets `_lastEvent` and then calls `Append`. `Event` keeps its comparison and calls `Append` directly.

I considered clearing `_lastEvent` only from the hooks that write non-event lines. That would spread the rule across every patch, and any future hook could forget it. Doing it in `Write` covers all callers at once, including direct calls like `Journal.Write("après la coupe")`. The public signature of `Write` stays the same, and the session header, prefix, trim and failure handling all stay inside the moved body.

Edge cases: a run of identical events with nothing between them is still logged once, as before. `Event` still sets `_lastEvent` even when `On` is false, which matches today's behaviour. The comment on `Event` needs to say that any other line also ends a run. A test should log event A, then a plain `Write` line, then A again, and expect two event lines. It should also check that A, A with nothing between still yields one.

@@ -50,6 +50,14 @@
         public static bool On => ModConfig.JournalCitations.Value && !_broken;
 
         public static void Write(string line)
+        {
+            // Any other line ends a run of events, so the next event is logged even if it repeats
+            // the one written before that line.
+            _lastEvent = null;
+            Append(line);
+        }
+
+        private static void Append(string line)
         {
             if (!On) return;
             try
@@ -139,10 +147,11 @@
         // Événements du moteur : un événement identique au précédent n'est pas répété.
         public static void Event(string tag)
         {
-            // Only back-to-back repeats are dropped: the sequence A, A, B, A is logged as A, B, A.
+            // Only back-to-back repeats are dropped: the sequence A, A, B, A is logged as A, B, A,
+            // and A, another line, A keeps both events since Write clears _lastEvent.
             if (tag == _lastEvent) return;
             _lastEvent = tag;
-            Write("Événement : " + tag);
+            Append("Événement : " + tag);
         }
     }
 
